The field list for creating work orders from a fertility plan shows each field's crop, but the only bulk choices are every field or no field. Work orders are often made one crop at a time, so on a mixed plan the user must find and tick each matching row by hand, and a missed row is easy to overlook. Let the user check or clear all fields of a crop in one step from the toolbar, for several crops in turn if wanted, and see which crops are fully or partly selected. Everything should still start checked.

The control lists the fields of a fertility plan as checkable rows, and whatever is left checked is what it hands back. The header comment states the bulk operations plainly: Select All and Select None flip every check at once. The toolbar holds just those two buttons, so anything between everything and nothing is done one checkbox at a time.

That gap matters because the crop is already on every row, and it is the most natural way to divide a plan. Someone preparing work for one crop has to clear the list and then scan the crop column, ticking as they go. On a long plan a skipped row produces no warning; the field simply is not among the returned rows, and probably no work order is made for it.

I want a third toolbar entry, a drop-down named Select Crop, with one item per distinct crop in the plan. Picking an item acts on that crop's rows and leaves all the others alone. Leaving the others alone is the important choice: if picking a crop cleared everything else, it would be impossible to build up a selection of two crops out of three. As it is, Select None followed by two picks does exactly that, and from the initial all-checked state one pick drops a single crop.

Each item therefore has to work in both directions. The rule I settle on is that if any row of the crop is unchecked, picking the crop checks all of them; only when they are all checked already does picking it clear them. A partly selected crop is thus completed first, which is the safer direction, since the failure I worry about is the forgotten field.

Take a plan of five fields: three with crop Corn, one with Soybeans and one with an empty crop. To keep only Corn today, the user presses Select None and then ticks three boxes. With the menu, the user presses Select None and picks Corn; toolStripMenuItemCrop_Click finds three matching items, sees that at least one is unchecked, and sets all three to checked. Soybeans and the field without a crop stay cleared.

Now suppose the user unticks one Corn field by hand, leaving two of three. Opening the menu counts 2 checked out of 3, so Corn shows as indeterminate. Picking it makes all three checked again, and picking it once more makes all three unchecked. Today the same partial state is only visible by reading down the rows.

Those marks are computed when the menu opens and not kept up to date in between. Checks can change through the boxes, through Select All and Select None, and through the crop items themselves, so tracking every path would mean listening to each check change, including those raised while rows are being filled in. Nobody can see the marks while the menu is closed, so calculating them in the DropDownOpening handler is enough and leaves no second copy of the selection to drift.

The menu has to follow the plan, so it is rebuilt at the end of RefreshData, once every row has been added to the list. It clears the old items first, so switching to a different plan cannot leave a crop behind that no row has. Because RefreshData starts every row checked, the first time the menu opens every crop shows a full check mark, which matches the list.

I read the crop from the list item's sub item under columnHeaderCrop instead of going back to the row object in Tag. The menu then groups by exactly the text the user sees in that column, and a missing crop arrives as an empty string, so matching needs no special case. Using the header's own Index also avoids another bare column number in the code.

An empty crop still needs something to click on, so its item reads "(No crop)" while its Tag keeps the empty string used for matching. The other display detail is the ampersand: a menu item treats a single one as a mnemonic marker, so a crop named "Peas & Oats" would lose it. Doubling it in the text keeps the label right, and since matching goes through Tag, the doubled form never affects which rows are found.

Crops are compared exactly, so "Corn" and "corn" would appear as two items. I considered ignoring case, but the column would still show two spellings, and merging them silently seems less honest than showing what the plan contains. The items are sorted so that a crop is easy to find however the fields are ordered, which puts "(No crop)" at the top because its underlying text is empty.

With no rows there are no crops, and a drop-down that opens onto nothing looks broken. The button is enabled only when at least one crop was found, and it starts disabled until a plan has been loaded. It shows text only, like Select None beside it, so it needs no image resource.

Nothing changes for the caller. The dialog that hosts this control creates it, calls SetFertilityPlan and later reads SelectedFertilityPlanCropPlantings; none of those signatures move, and the menu only sets Checked on existing items, never adding, removing or reordering them. Someone who never opens the menu gets the same selection as now.

A test should load a plan with the five fields above and check that the menu holds "(No crop)", "Corn" and "Soybeans" in that order. It should then pin down the toggle: after Select None, picking Corn returns exactly the three Corn rows; with two of three checked, opening the menu reports the indeterminate state and picking Corn completes it; picking it again clears only Corn. Loading a second plan without Corn should drop that item, and an empty plan should leave the button disabled.

@@ -2,8 +2,8 @@
  * Shows each field in a fertility plan as a checkable row with its acres, crop and one rate column
  * per plan blend, and returns the rows left checked. RefreshData rebuilds both the columns and the
  * rows from the plan and starts every row checked. The Select All and Select None buttons flip
- * every check at once. SelectedFertilityPlanCropPlantings reads the row objects back from the Tag
- * of each checked item.
+ * every check at once, and the Select Crop menu checks or clears the rows of one crop at a time.
+ * SelectedFertilityPlanCropPlantings reads the row objects back from the Tag of each checked item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     private System.Windows.Forms.ColumnHeader columnHeaderAcres;
     private System.Windows.Forms.ColumnHeader columnHeaderCrop;
     private System.Windows.Forms.ToolStripButton toolStripButtonSelectNone;
+    private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButtonSelectCrop;
 
     /// <summary>
     /// Returns the fertility plan crop planting rows that the user selected
@@ -106,6 +107,65 @@
             listViewSelectFields.Items.Add(listItem);
         } // Next
 
+        // The menu is built from the rows, so it must come after the list is filled.
+        BuildCropMenu();
+
+    } // End_Function
+
+    //------------------------------------
+    private void BuildCropMenu()
+    {
+        toolStripDropDownButtonSelectCrop.DropDownItems.Clear();
+
+        // Collect each crop once, exactly as it is shown in the list
+        var crops = new List<string>();
+        foreach (System.Windows.Forms.ListViewItem listviewitem in listViewSelectFields.Items)
+        {
+            var crop = CropText(listviewitem);
+            if (!crops.Contains(crop))
+            {
+                crops.Add(crop);
+            }
+        }
+        crops.Sort();
+
+        foreach (var crop in crops)
+        {
+            // A single ampersand would be taken as a mnemonic, so it is doubled for display. The
+            // Tag keeps the plain crop text for matching rows.
+            var menuItem = new System.Windows.Forms.ToolStripMenuItem();
+            menuItem.Text = crop.Length == 0 ? "(No crop)" : crop.Replace("&", "&&");
+            menuItem.Tag = crop;
+            menuItem.Click += new System.EventHandler(toolStripMenuItemCrop_Click);
+            toolStripDropDownButtonSelectCrop.DropDownItems.Add(menuItem);
+        }
+
+        toolStripDropDownButtonSelectCrop.Enabled = crops.Count > 0;
+
+    } // End_Function
+
+    //------------------------------------
+    private string CropText(System.Windows.Forms.ListViewItem listviewitem)
+    {
+        // A row without a crop gives an empty string here, never null.
+        return listviewitem.SubItems[columnHeaderCrop.Index].Text;
+
+    } // End_Function
+
+    //------------------------------------
+    private List<System.Windows.Forms.ListViewItem> ItemsForCrop(string crop)
+    {
+        var cropItems = new List<System.Windows.Forms.ListViewItem>();
+        foreach (System.Windows.Forms.ListViewItem listviewitem in listViewSelectFields.Items)
+        {
+            if (CropText(listviewitem) == crop)
+            {
+                cropItems.Add(listviewitem);
+            }
+        }
+
+        return cropItems;
+
     } // End_Function
 
     #region "Menu Click Handlers"
@@ -127,6 +187,46 @@
         foreach (System.Windows.Forms.ListViewItem listviewitem in listViewSelectFields.Items)
         {
             listviewitem.Checked = false;
+        }
+
+    } // End_Function
+
+    //------------------------------------
+    private void toolStripDropDownButtonSelectCrop_DropDownOpening(object sender, EventArgs e)
+    {
+        // The marks are worked out on opening, because the row checks can change in several ways
+        // while the menu is closed.
+        foreach (System.Windows.Forms.ToolStripMenuItem menuItem in toolStripDropDownButtonSelectCrop.DropDownItems)
+        {
+            var cropItems = ItemsForCrop((string)menuItem.Tag);
+            var checkedCount = cropItems.FindAll(item => item.Checked).Count;
+            if (checkedCount == 0)
+            {
+                menuItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (checkedCount == cropItems.Count)
+            {
+                menuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                menuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
+    } // End_Function
+
+    //------------------------------------
+    private void toolStripMenuItemCrop_Click(object sender, EventArgs e)
+    {
+        var menuItem = (System.Windows.Forms.ToolStripMenuItem)sender;
+        var cropItems = ItemsForCrop((string)menuItem.Tag);
+
+        // A partly checked crop is completed first. Only a fully checked crop is cleared.
+        var check = cropItems.Exists(item => !item.Checked);
+        foreach (var cropItem in cropItems)
+        {
+            cropItem.Checked = check;
         }
 
     } // End_Function
@@ -154,6 +254,7 @@
         toolStrip1 = new System.Windows.Forms.ToolStrip();
         toolStripButtonSelectAll = new System.Windows.Forms.ToolStripButton();
         toolStripButtonSelectNone = new System.Windows.Forms.ToolStripButton();
+        toolStripDropDownButtonSelectCrop = new System.Windows.Forms.ToolStripDropDownButton();
         toolStrip1.SuspendLayout();
         SuspendLayout();
         // 
@@ -187,7 +288,7 @@
         // toolStrip1
         // 
         toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-        toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripButtonSelectAll, toolStripButtonSelectNone });
+        toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripButtonSelectAll, toolStripButtonSelectNone, toolStripDropDownButtonSelectCrop });
         toolStrip1.Location = new System.Drawing.Point(0, 0);
         toolStrip1.Name = "toolStrip1";
         toolStrip1.Size = new System.Drawing.Size(745, 25);
@@ -213,6 +314,15 @@
         toolStripButtonSelectNone.Size = new System.Drawing.Size(74, 22);
         toolStripButtonSelectNone.Text = "Select None";
         toolStripButtonSelectNone.Click += new System.EventHandler(toolStripButtonSelectNone_Click);
+        // 
+        // toolStripDropDownButtonSelectCrop
+        // 
+        toolStripDropDownButtonSelectCrop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        toolStripDropDownButtonSelectCrop.Enabled = false;
+        toolStripDropDownButtonSelectCrop.Name = "toolStripDropDownButtonSelectCrop";
+        toolStripDropDownButtonSelectCrop.Size = new System.Drawing.Size(80, 22);
+        toolStripDropDownButtonSelectCrop.Text = "Select Crop";
+        toolStripDropDownButtonSelectCrop.DropDownOpening += new System.EventHandler(toolStripDropDownButtonSelectCrop_DropDownOpening);
         // 
         // FertilityPlan_CreateWorkOrders_SelectFields
         //
